When profiles are moved into an existing group, the dialog preselects the first group even if every selected profile is already in it. Confirming then rewrites those profiles and rebuilds their tree nodes for nothing. Preselect a group that would actually receive something, falling back to the first one. Leave profiles that already belong to the target untouched, however the target was given. The view model should also offer a bindable count of how many selected profiles the move would relocate, kept current as the picked group changes. A group name should only be required when no existing group is picked.

The move dialog presets its target without looking at what is being moved. `GetProfileGroups` loads the list and, if there is at least one group, assigns `ProfileGroups[0]` to `SelectedProfileGroup`. The comment above it says what that means: OK moves to the first group unless the user picks another. Nothing there asks where the selected entries are now.

Take groups 3, 5 and 9 in that order, with two selected entries that both sit in group 3. Today the preset is 3. If the user confirms, the loop goes through both entries, calls `MoveToProfileGroup` for each, and that helper loads the entry, writes the same group id back and saves it. `UpdateTree` then replaces the node. The user has asked for a move and gets two saves and two rebuilt nodes, with every profile where it was.

So there are two causes. The preset ignores the selection, and the loop never compares an entry's current group with the target. Fixing only the preset would still leave the pointless work when the user picks the current group by hand, or when a mixed selection includes entries already in the target. Both need the same question answered: which of these entries lie outside this group? I want one small helper for it, `GetEntriesToMove`, which filters on `ProfileGroupID` and returns an array.

For the preset I take the first group for which that helper returns anything. In the example, group 3 yields an empty array and group 5 yields both entries, so the preset becomes 5. If one entry is in 3 and the other in 5, group 3 would receive the second one, so it stays the preset. The list order still decides and the choice is easy to predict.

I considered dropping the current group from `ProfileGroups` altogether. That goes wrong when it is the only group: the list would be empty, `SelectedProfileGroup` would be null, and a move would fall through to `ProfileGroupName`, which the user of that dialog may never have filled in. Keeping the full list and falling back to its first element avoids this. The same fallback covers an empty selection, where no group would receive anything, and an empty list still gives null.

In the loop, filtering is simple when the target id is known from the start. It is less simple when the target is a name. Today the id is still 0 for the first entry, the static `MoveToProfileGroup` finds or creates the group, and the loop reads the id back from the saved entry. If the name matches group 9 and the first entry is already in 9, that entry has been saved before anyone knows the target. A filter placed in front of the loop would compare against 0 and let everything through.

I therefore resolve the name before the loop. The find-or-create step moves out of the static helper into `FindOrCreateProfileGroup`, which keeps the same lookup and the same fallback to `CreateProfileGroup`. The helper that saves an entry then always receives an id and loses its optional name parameter. It is private, so no other class can depend on that signature. With entries in 9, 3 and 3 and the name of group 9, the old loop saves three entries, and the new one saves the two from group 3.

Resolving early carries one trap. Today an empty selection means the loop body never runs, so no group is looked up or created. If I resolved the name unconditionally, a move with nothing selected would leave a new empty group behind. I read the selection first and return when its length is 0, ahead of any lookup. Reading it before the creation also matches the present order, because `foreach` evaluates the selected nodes before its first pass.

The count belongs on the view model because it has both the picked group and access to the selection. `ProfilesToMoveCount` uses the same filter as the move. With the two entries in group 3 it gives 0 for group 3 and 2 for group 5. When no group is picked, all selected entries count, and a dialog that only creates a group reports 0, since it moves nothing. One limit is worth documenting: a typed name that happens to match an existing group is not looked up, so the count can then be higher than the number really moved. A database query from a property getter on every binding refresh is not worth that precision.

A count that depends on the picked group is only useful if it refreshes, and `SelectedProfileGroup` is a plain auto-property today. It becomes a property with a backing field that raises `OnPropertyChanged` for itself and for the count, in the same shape as other change-notifying setters in WPF view models. I read the selection live and keep no copy from construction, so the number answers for the selection the move itself would use at that moment.

That notification has a side effect to consider. The base class is a validating one, and it probably revalidates when a property changes. The present rule demands a non-empty `ProfileGroupName` in every case, so picking an existing group could now surface an error about a name that the move never uses. The rule should apply only while `SelectedProfileGroup` is null. In the new-group dialog existing groups are not loaded and the selection stays null, as the comment on `_isNew` says, so the name is still required there. For the same reason I set the preset through the backing field: nothing is bound during construction, and no validation needs to start from the constructor.

Existing callers keep working. The move command builds a view model with both flags false and passes an explicit group id, and the two dialog views use the constructor as it is. The public method and the constructor keep their signatures. What the command will notice is that entries already in the passed group keep their existing node, with whatever state it has, where today they get a rebuilt one. That is the wanted outcome. The constructor now also reads the tree selection when it loads groups, which should be safe since the dialogs are probably opened from that tree, but it has to be checked.

`CreateProfileGroup` may in some cases hand back 0 without creating anything. A zero id from it is already used as the target today, and I leave that path as it is, because it is a separate question from which entries need to move.

Tests should pin down the preset for a selection held entirely by the first group, for a mixed selection, for no selection, and for a single group that already holds everything. For the move, they should check that an entry in the target keeps the same node instance and is not saved, both with an id and with a matching name, and that an empty selection with a new name creates no group. For the count, changing the picked group from 3 to 5 should raise a notification and take the value from 0 to 2. An empty name should be valid with a group picked and invalid without one.

@@ -3,7 +3,8 @@
  * group, for the move dialogs. The target is chosen in this order: an explicit group id, then the
  * group picked in the combo box, then a new group named by ProfileGroupName. Each entry is
  * reassigned in the database, and its tree node is then removed from the old group node and
- * rebuilt under the target node. Existing groups load in the constructor unless isNew is set, and
+ * rebuilt under the target node; entries that already belong to the target are left alone.
+ * Existing groups load in the constructor unless isNew is set, and
  * the dialog command is built from this instance together with that flag.
  */
 using System;
@@ -32,6 +33,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(nameof(MoveToProfileGroupViewModel));
         private ICommand _moveToProfileGroupCommand;
         private string _profileGroupName;
+        private Models.ProfileGroup _selectedProfileGroup;
         /// <summary>
         /// When set, existing groups are not loaded, so ProfileGroups stays empty and
         /// SelectedProfileGroup null, and a move falls through to the name in ProfileGroupName.
@@ -44,10 +46,41 @@
         private readonly bool _onlyCreateProfileGroup;
 
         /// <summary>
-        /// Plain auto-property that raises no change notification; GetProfileGroups sets it to the
-        /// first group.
-        /// </summary>
-        public Models.ProfileGroup SelectedProfileGroup { get; set; }
+        /// The existing group picked as target. GetProfileGroups presets it to the first group that
+        /// would receive at least one of the selected profiles.
+        /// </summary>
+        public Models.ProfileGroup SelectedProfileGroup
+        {
+            get => _selectedProfileGroup;
+            set
+            {
+                if (_selectedProfileGroup != value)
+                {
+                    _selectedProfileGroup = value;
+                    OnPropertyChanged(nameof(SelectedProfileGroup));
+                    OnPropertyChanged(nameof(ProfilesToMoveCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected profiles that a move into the picked group would relocate. Without a
+        /// picked group all selected profiles count; a typed name that matches an existing group is
+        /// not looked up here.
+        /// </summary>
+        public int ProfilesToMoveCount
+        {
+            get
+            {
+                // Only creating a group never moves a profile.
+                if (_onlyCreateProfileGroup) return 0;
+
+                var selectedEntries = GetSelectedProfileNodes();
+                return SelectedProfileGroup == null
+                    ? selectedEntries.Length
+                    : GetEntriesToMove(selectedEntries, SelectedProfileGroup.ProfileGroupID).Length;
+            }
+        }
 
         public string ProfileGroupName
         {
@@ -111,17 +144,20 @@
                 return;
             }
             
-            // Move the profiles to the target.
-            foreach (var profileEntryViewModel in GetSelectedProfileNodes())
-            {
-                // A zero target makes the first entry find or create the group, and the id read
-                // back from that entry is reused. Example: three entries and the new name "A" give
-                // one group, say id 9, for the first entry, and the other two go straight to 9.
-                var profileEntry = MoveToProfileGroup(profileEntryViewModel.ProfileEntryID, moveToProfileGroupId, newProfileGroupName);
-
-                // Update the id when we changed a new group.
-                if (moveToProfileGroupId == 0)
-                    moveToProfileGroupId = profileEntry.ProfileGroupID;
+            // Without a selection nothing moves, and no group is created for the name either.
+            var selectedEntries = GetSelectedProfileNodes();
+            if (selectedEntries.Length == 0) return;
+
+            // A zero target means the group is given by name. It is resolved once, before the first
+            // move, so that entries already in that group can be recognised.
+            if (moveToProfileGroupId == 0)
+                moveToProfileGroupId = FindOrCreateProfileGroup(newProfileGroupName);
+
+            // Move the profiles to the target. Example: with target 9 and entries in the groups 9, 3
+            // and 3, only the last two are saved and get a new tree node.
+            foreach (var profileEntryViewModel in GetEntriesToMove(selectedEntries, moveToProfileGroupId))
+            {
+                var profileEntry = MoveToProfileGroup(profileEntryViewModel.ProfileEntryID, moveToProfileGroupId);
 
                 // The old group id is read from the existing node, which UpdateTree then replaces.
                 UpdateTree(profileEntryViewModel, profileEntry, profileEntryViewModel.ProfileGroupID, moveToProfileGroupId);
@@ -155,12 +191,27 @@
             return profileGroup.ProfileGroupID;
         }
 
+        // Returns the entries that do not belong to the given profile group yet.
+        private static ProfileEntryViewModel[] GetEntriesToMove(IEnumerable<ProfileEntryViewModel> profileEntries, long profileGroupID)
+        {
+            return profileEntries
+                .Where(e => e.ProfileGroupID != profileGroupID)
+                .ToArray();
+        }
+
         private void GetProfileGroups()
         {
-            // The first group becomes the default selection, so OK moves to it unless the user
-            // picks another.
             this.ProfileGroups = ScanOfficeDatabase.GetProfileGroups().ToList();
-            if (ProfileGroups.Count > 0) SelectedProfileGroup = ProfileGroups[0];
+
+            // The first group that would receive a profile becomes the default selection, so OK
+            // moves something unless the user picks another. Example: with the groups 3, 5 and 9
+            // and all selected entries in 3, the default is 5. When no group would receive
+            // anything, the first one is used.
+            var selectedEntries = GetSelectedProfileNodes();
+            // The field is set directly, because nothing is bound during construction.
+            _selectedProfileGroup =
+                ProfileGroups.FirstOrDefault(g => GetEntriesToMove(selectedEntries, g.ProfileGroupID).Length > 0)
+                ?? ProfileGroups.FirstOrDefault();
         }
         
         private static ProfileEntryViewModel[] GetSelectedProfileNodes()
@@ -200,17 +251,16 @@
         }
         
         
-        private static Models.ProfileEntry MoveToProfileGroup(long profileEntryID, long profileGroupID, string profileGroupName = "")
-        {
-            // Create a new profile group when we have not an existing profile group.
-            if (profileGroupID == 0)
-            {
-                var pg = ScanOfficeDatabase.GetProfileGroupByName(profileGroupName);
-                // Zero means there is no existing target: a group with this name is reused if the
-                // database has one, otherwise it is created.
-                profileGroupID = pg?.ProfileGroupID ?? CreateProfileGroup(profileGroupName);
-            }
-
+        // Return the pk of the profile group with this name.
+        private static long FindOrCreateProfileGroup(string profileGroupName)
+        {
+            // A group with this name is reused if the database has one, otherwise it is created.
+            var pg = ScanOfficeDatabase.GetProfileGroupByName(profileGroupName);
+            return pg?.ProfileGroupID ?? CreateProfileGroup(profileGroupName);
+        }
+
+        private static Models.ProfileEntry MoveToProfileGroup(long profileEntryID, long profileGroupID)
+        {
             // Update the base profile.
             var profileEntry = ScanOfficeDatabase.GetProfileEntryByID(profileEntryID);
             // Only the group reference changes; the entry is saved with its other fields as they
@@ -258,9 +308,9 @@
         protected override IValidator<MoveToProfileGroupViewModel> Validator()
         {
             var i = new InlineValidator<MoveToProfileGroupViewModel>();
-            // NotEmpty rejects a null, empty or whitespace-only name, even when an existing group
-            // is selected.
-            i.RuleFor(vm => vm.ProfileGroupName).NotEmpty();
+            // NotEmpty rejects a null, empty or whitespace-only name. The name is only needed when
+            // no existing group is picked, because a picked group takes precedence over it.
+            i.RuleFor(vm => vm.ProfileGroupName).NotEmpty().When(vm => vm.SelectedProfileGroup == null);
             return i;
         }
     }
